Highlighting a connection asks for only that connection's members to be selected, so beams the user already picked in the model are not carried over. Offer a choice, off by default, to keep those beams selected too, so neighbouring connections can be inspected together. Node selection is unaffected.

HighLightConnection resets the view with HideAllMembers, ShowAllMembers and RefreshView. It then sizes memberPrideZaId from GetNoOfSelectedBeams and fills it through GetSelectedBeams. It passes SelectMultipleBeams only the members array, which is built from conn.Members. The ids of the beams the user had selected are therefore fetched but play no part in that call. Someone who wants to look at two adjacent connections together has no way to ask for that.

I want a public bool property, KeepSelectedMembers, that defaults to false. When it is true, the array passed to SelectMultipleBeams is the union of memberPrideZaId and members. I prefer this to calling SelectMultipleBeams a second time with the old ids, because a single call with the full set does not depend on whether each call replaces or extends the selection. A property also leaves the constructor alone. StaadProConnection creates the view model with five arguments, and that call keeps compiling and gets the option switched off.

The selection has to be read before the view is reset. Today it is read after HideAllMembers, and hiding members may well drop them from the selection, which would leave nothing to keep. Moving the read has one side effect whatever the option's value: if GetNoOfSelectedBeams or GetSelectedBeams throws, the view has not yet been reset. Nodes stay outside this option, because the method only reads back selected beams. With the option on, highlighting several connections in turn accumulates their members until the user clears the selection in the model or the option is switched off.

Suppose beams 3 and 12 are selected and the connection has members 12 and 15. At present SelectMultipleBeams receives {12, 15}, and it still does with the option off. With the option on it receives {3, 12, 15}, and beam 12 appears once because Union removes duplicates. If nothing is selected beforehand, the union is just {12, 15}. A test with a fake STAAD.Pro object should pin down these three cases, and also that the selection is read before HideAllMembers is called. Whether the real program keeps its selection through the hide and show calls still has to be checked in a live session, but the early read makes the result independent of that.

@@ -64,6 +64,13 @@
 
 
         /// <summary>
+        /// When true, HighLightConnection keeps the beams that are already selected in STAAD.Pro
+        /// and adds the members of the connection to them. The default is false, which selects
+        /// the members of the connection only. Nodes are not affected.
+        /// </summary>
+        public bool KeepSelectedMembers { get; set; }
+
+        /// <summary>
         /// Shows module and highlights it
         /// </summary>
         /// <param name="conn"></param>
@@ -73,18 +80,19 @@
               return;
             try
             {
+                // The array is sized from the selected-beam count that STAAD.Pro returns, and
+                // GetSelectedBeams then fills it through the ref argument. This is done before
+                // the view is reset, so that hiding members cannot change what is read.
+                int[] memberPrideZaId = new int[(long)staadPro.Geometry.GetNoOfSelectedBeams()];
+
+                staadPro.Geometry.GetSelectedBeams(ref memberPrideZaId, 0);
+
                 // Hiding and then showing all members resets visibility before the view is
                 // refreshed and the new selection is made.
                 staadPro.View.HideAllMembers();
                 staadPro.View.ShowAllMembers();
                 staadPro.View.RefreshView();
 
-                // The array is sized from the selected-beam count that STAAD.Pro returns, and
-                // GetSelectedBeams then fills it through the ref argument.
-                int[] memberPrideZaId = new int[(long)staadPro.Geometry.GetNoOfSelectedBeams()];
-
-                staadPro.Geometry.GetSelectedBeams(ref memberPrideZaId, 0);
-
                 // Copies the connection's member ids into a plain array for SelectMultipleBeams;
                 // for example, members with ids 12 and 15 give {12, 15}.
                 int[] members = new int[conn.Members.Count];
@@ -93,6 +101,13 @@
                 for (int i = 0; i < conn.Members.Count; i++)
                 {
                     members[i] = conn.Members[i].Id;
+                }
+
+                // Union drops duplicates; for example, selected beams {3, 12} and members
+                // {12, 15} give {3, 12, 15}.
+                if (KeepSelectedMembers)
+                {
+                    members = memberPrideZaId.Union(members).ToArray();
                 }
 
                 staadPro.Geometry.SelectMultipleBeams(members);
